The template for dimensioning item 5151 is hard to check and easy to get wrong. Its shape size id is written out twice, once for the selected size and once for the size the corrections belong to, and nothing keeps the two in step. The four grading point pairs are spelled out as four near-identical runs of statements, so the one pair with a different offset barely stands out. Please rework the setter so that each of these values is stated once and the pairs can be read at a glance. The resulting template data must stay exactly as it is.

SetTemplateData is really a small set of values wrapped in a lot of assignment code. The same id, 6010c7e4-e9b8-4079-98f4-7ae8c32312a8, appears as a literal in Guid.Parse for SelectedShapeSizeId and again in new Guid for sizeSpecificData.ShapeSizeId. Then four blocks, dimData1 to dimData4, each create a concrete dimensioning item, set a start key, an end key, a factor and an offset, and add it to refItem. Only the two keys differ between the first three; the fourth also has its own offset.

The duplicated id is the part that worries me most. The corrections of -1.5 cm and -4 stitches are meant for the size the template selects. If someone points the template at another size and changes only the first literal, the code still compiles and runs, but the corrections stay attached to the old size while the new one is selected. Nothing in these lines would reveal that. With one ShapeSizeId field feeding both assignments, the two cannot drift apart. Guid.Parse and new Guid give equal values for this hyphenated text, so settling on one of them changes nothing.

The blocks have a quieter weakness. With numbered variables, a copied block where one dimData number is not updated still compiles, and it silently overwrites a property on the previous object. A reader also has to compare twenty-four statements to learn that the only real difference, apart from the keys, is the 12.0 on the last pair. I want the pairs as rows in a table, with one loop that turns each row into a concrete item. The comment about the shifted pair then belongs beside the table, where the offsets line up and the exception is visible.

I considered a local function called four times with the keys and an offset. It would remove the repetition too, but the pairs would remain buried in the middle of the method among the calls on refItem. A private static array of tuples keeps the data together at the top of the class and needs no new named type. A static helper method taking refItem would require me to spell out the type that CreateItem returns, which these lines leave to var, so the loop inside the method is the simpler fit. I leave the factor out of the rows because it is 1.0 for every pair; a column that never varies would only add noise, and one can be added if a pair ever needs it.

Two examples show that the result holds. For the first pair, the present lines produce an item with start 1341, end 1342, factor 1.0 and offset 0.0; the row ("1341", "1342", 0.0) passes through the loop and gives the same four values. For the last pair, the present lines give start 1363, end 1364, factor 1.0 and offset 12.0, and its row gives exactly that again. The keys stay as strings in the table and still go through Key16.Parse when the method runs.

Some details need care. Each pass of the loop has to call CreateConcreteDimensioningData afresh, because reusing one object would probably leave refItem holding the last pair four times. The order of the rows has to match today's order, since a consumer may depend on the sequence in which the pairs are added. The properties must also still be set before AddConcreteDimensioningData, in case that call copies its argument, and everything must be in place before AddOrSet receives refItem. The new members are private, so the class offers callers the same surface as before, and its Guid attribute is untouched.

A test should run SetTemplateData against a shape collection and look at item 5151. It should pin down four concrete entries in the order 1341, 1343, 1345, 1363 by start key, with their matching end keys, a factor of 1.0 throughout, and offsets of 0.0, 0.0, 0.0 and 12.0. It should also assert that the size carrying the -1.5 and -4 corrections equals SelectedShapeSizeId, and that both equal the expected id, so that a wrong shared value is caught as well.

@@ -14,9 +14,21 @@
 [Guid("8895bc17-bcd5-465c-a359-b4f0a646b83e")]
 public sealed class GksTemplateSetter141 : IGksTemplateSetter
 {
+	// The selected size, which is also the size the corrections apply to.
+	private static readonly Guid ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+	// Only the last pair is shifted, by an offset of 12.0. The factor is 1.0 for all pairs.
+	private static readonly (string StartKey, string EndKey, double Offset)[] GradingPointPairs =
+	{
+		("1341", "1342", 0.0),
+		("1343", "1344", 0.0),
+		("1345", "1346", 0.0),
+		("1363", "1364", 12.0),
+	};
+
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
-		shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
 
 		var tableDimensioning = shapeData.Grading.TableDimensioning;
 
@@ -27,36 +39,19 @@
 		refItem.Key = Key16.Parse("5151");
 		refItem.MeasurementKey = Key16.Parse("5100");
 		var sizeSpecificData = refItem.CreateSizeSpecificDimensioningData();
-		sizeSpecificData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		sizeSpecificData.ShapeSizeId = ShapeSizeId;
 		sizeSpecificData.CorrectionInCm = -1.5;
 		sizeSpecificData.CorrectionInStitches = -4;
 		refItem.AddSizeSpecificDimensioningData(sizeSpecificData);
-		var dimData1 = refItem.CreateConcreteDimensioningData();
-		dimData1.StartGradingPointKey = Key16.Parse("1341");
-		dimData1.EndGradingPointKey = Key16.Parse("1342");
-		dimData1.Factor = 1.0;
-		dimData1.Offset = 0.0;
-		refItem.AddConcreteDimensioningData(dimData1);
-		var dimData2 = refItem.CreateConcreteDimensioningData();
-		dimData2.StartGradingPointKey = Key16.Parse("1343");
-		dimData2.EndGradingPointKey = Key16.Parse("1344");
-		dimData2.Factor = 1.0;
-		dimData2.Offset = 0.0;
-		refItem.AddConcreteDimensioningData(dimData2);
-		var dimData3 = refItem.CreateConcreteDimensioningData();
-		dimData3.StartGradingPointKey = Key16.Parse("1345");
-		dimData3.EndGradingPointKey = Key16.Parse("1346");
-		dimData3.Factor = 1.0;
-		dimData3.Offset = 0.0;
-		refItem.AddConcreteDimensioningData(dimData3);
-		var dimData4 = refItem.CreateConcreteDimensioningData();
-		dimData4.StartGradingPointKey = Key16.Parse("1363");
-		dimData4.EndGradingPointKey = Key16.Parse("1364");
-		dimData4.Factor = 1.0;
-		// Only this last pair is shifted, by an offset of 12.0, with the same factor of 1.0 as the
-		// others.
-		dimData4.Offset = 12.0;
-		refItem.AddConcreteDimensioningData(dimData4);
+		foreach (var (startKey, endKey, offset) in GradingPointPairs)
+		{
+			var dimData = refItem.CreateConcreteDimensioningData();
+			dimData.StartGradingPointKey = Key16.Parse(startKey);
+			dimData.EndGradingPointKey = Key16.Parse(endKey);
+			dimData.Factor = 1.0;
+			dimData.Offset = offset;
+			refItem.AddConcreteDimensioningData(dimData);
+		}
 		tableDimensioning.AddOrSet(refItem);
 	}
 }
